The access-token call passes the terminal id through as it arrives, so a client that sends nothing, an empty string or only spaces gets a token with no usable terminal id. Blank terminal ids should fall back to the "unknown" default, and padded ids should be trimmed.

Today GetAccessToken hands all seven arguments straight to IQuarimexPosService.GetAccessToken. Its own comment says so: optional arguments default to null, are forwarded as they are, and no defaulting happens here. The class already declares DefaultTerminalId with the value "unknown", but nothing in GetAccessToken uses it. A caller that leaves terminalId out therefore forwards null. A caller that sends "" or "   " forwards that string, and the token is issued against a terminal id that identifies nothing.

I want to normalise the terminal id at this routing layer before it reaches the POS service. That keeps the contract simple for every backing implementation, and it reuses the constant that already exists instead of inventing a second default somewhere else. If terminalId is null, empty or whitespace, I replace it with DefaultTerminalId. Otherwise I trim it, because a padded id such as " T1 " is almost certainly meant to be "T1". I leave the other optional arguments (clientProtocol, clientType, machineName, rmsVersion) alone. They have no default defined here, and changing them would go beyond the task. The method signature stays the same, so named and positional callers keep compiling.

Some examples. GetAccessToken("u", "p") forwards terminalId null today and "unknown" afterwards. GetAccessToken("u", "p", "   ") forwards "   " today and "unknown" afterwards. GetAccessToken("u", "p", " T1 ") forwards " T1 " today and "T1" afterwards, and "T1" stays "T1". The method's comment becomes false, so I rewrite it to describe the terminalId handling. I also give the constant a short summary saying when it is used.

A test should check each of those four inputs against what the mocked IQuarimexPosService receives. It should also check that userName, password and the remaining optional arguments still arrive unchanged, including null. The downstream service probably accepted null terminal ids until now, so I should still confirm that it does not treat null specially in a way that "unknown" would break.

@@ -17,6 +17,9 @@
 		private readonly UniformSynchronizeService syncService;
 		private readonly IProgramsService programsService;
 		
+		/// <summary>
+		/// Terminal id that GetAccessToken forwards when the caller gives none, or only whitespace.
+		/// </summary>
 		internal const string DefaultTerminalId = "unknown";
 
 		public QuarimexService(
@@ -30,11 +33,20 @@
 		}
 		
 		/// <summary>
-		/// Optional arguments default to null and are forwarded as they are. No defaulting happens
-		/// here.
+		/// Optional arguments default to null and are forwarded as they are, except terminalId: a null,
+		/// empty or whitespace terminalId is replaced with DefaultTerminalId, and any other value is
+		/// trimmed.
 		/// </summary>
 		public string GetAccessToken(string userName, string password, string terminalId = null, string clientProtocol = null, string clientType = null, string machineName = null, string rmsVersion = null)
 		{
+			if (string.IsNullOrWhiteSpace(terminalId))
+			{
+				terminalId = DefaultTerminalId;
+			}
+			else
+			{
+				terminalId = terminalId.Trim();
+			}
 			return service.GetAccessToken(userName, password, terminalId, clientProtocol, clientType, machineName, rmsVersion);
 		}
 
